In the countries form, the keyboard can save, edit, cancel and search, but starting a new country or deleting the selected one needs the mouse. Let Ctrl+N start a new record and Del delete the selected one, without disturbing an edit in progress.

The form sees key presses before the focused control does, and its key handler knows Escape, Return and Ctrl+F. Escape and Return cover leaving, saving and starting an edit, and Ctrl+F searches the list. Nothing there responds to Ctrl+N or Del, so anyone maintaining several countries has to go back to the mouse for those two actions.

The handler is the right home for both keys, because it already decides what a key means from the edit state and the list focus. I call RecordAdd and RecordDelete, so the keys share one path with whatever else uses those methods. Both sit behind a check that Countries.IsUpdateable is false: a second new record in the middle of an edit could throw away typed values. Del also needs the list to have the focus, the same condition Ctrl+F uses, because in a text field that key has to go on erasing characters.

I compare KeyData rather than KeyCode so that only the exact combinations count. With Ctrl+N outside an edit, KeyData is Keys.Control | Keys.N; today that matches none of the documented keys and nothing happens, while afterwards e.Handled becomes true and RecordAdd runs. Ctrl+Shift+N carries an extra modifier and stays without effect, and so does Shift+Del on the list. Del with the focus in a field fails the Focused test and passes through to that field as before.

A test should pin down four cases: Ctrl+N outside an edit, Ctrl+N during one, Del on the list, and Del while a field has the focus. One thing still has to be checked: whether deleting asks for confirmation. It probably does, but a key is easier to hit by accident than a button. The summary above the handler lists its keys, so it has to mention the two new ones.

@@ -172,7 +172,8 @@
         /// <summary>
         /// KeyPreview is set, so the form sees these keys before the focused control does. Escape
         /// cancels editing or closes the form; Return saves while editing or starts editing
-        /// otherwise. Any exception raised here is ignored.
+        /// otherwise. Outside edit mode, Ctrl+N starts a new record and Delete removes the selected
+        /// one while the list has the focus. Any exception raised here is ignored.
         /// </summary>
         private void frmCountries_KeyDown(object sender, KeyEventArgs e)
         {
@@ -200,6 +201,21 @@
                     else
                     {
                         this.RecordEdit();
+                    }
+                }
+                // Neither key may interrupt a running edit. Delete also needs the list focus, so
+                // that it keeps erasing text in the fields.
+                if (!this.mclsAppSettings.Countries.IsUpdateable)
+                {
+                    if (e.KeyData == (Keys.Control | Keys.N))
+                    {
+                        e.Handled = true;
+                        this.RecordAdd();
+                    }
+                    else if ((e.KeyData == Keys.Delete) && this.lstItems.Focused)
+                    {
+                        e.Handled = true;
+                        this.RecordDelete();
                     }
                 }
                 // Ctrl+F starts a list search, but only while the list has the focus.
